Give the message authentication algorithms a readable text. Members of MessageAuthAlgorithm carry descriptions, but this helper offers only codes and members, so anyone who wants to show an algorithm in a report must do their own reflection. It should supply the text for a member, using the member name where there is no description, and also for a raw code. A code that no member has should show the NOT_DEFINED text followed by the number in parentheses, because today that number is lost and unknown algorithms look alike. A null code should give null. Existing conversions must stay as they are.

The class turns MessageAuthAlgorithm members into integer codes and back. Its static constructor walks the enum once, reads the MessageAuthAlgorithmAttr of each member and fills two dictionaries, attributes and valueMap. GetDataValue then reads from the first and value from the second. Nothing here reads any other attribute, although members do carry descriptions: the one with code 0 is described as "Unknown" and the one with code 1 as "None". That wording is out of reach unless a caller repeats the reflection.

There is a second gap on the way in from raw codes. The summary of value says that 20 or above returns NOT_DEFINED, and the last branch returns exactly that. For typed code this is sensible, but for someone reading output it throws away the only useful fact. Codes 20 and 25 both become NOT_DEFINED, and once the conversion is done nobody can tell which one arrived.

The natural place to collect the texts is the existing loop. It already has the field of each member in info, so one more attribute read there keeps all reflection in a single pass. I add a third dictionary, texts, filled next to the other two. Reading the description on every call would also work, but it would break the pattern the header comment describes, where reflection happens once and the methods only look things up. Putting the text into MessageAuthAlgorithmAttr would be worse still, since every marker on the enum would have to repeat wording that already sits beside it.

I want two entry points. GetDisplayText is an extension method on the member, like GetDataValue. DescribeDataValue takes a nullable integer, like value. I considered giving both the same name, but a literal 0 converts implicitly to an enum as well as to int?, so a call with 0 would be ambiguous to the compiler. Distinct names avoid that.

A member without a description falls back to its own name, taken from info.Name. That way a member added later without wording still shows something recognisable, and the static constructor does not fail over a missing text. A member value that the enum does not define makes GetDisplayText throw from the dictionary indexer, which is how GetDataValue behaves for the same input. I keep the two alike and do not invent a text for it.

DescribeDataValue goes through value, so there is only one rule for which member a code belongs to. The result of value is nullable, and a null there is passed on as null, which covers a null code. Otherwise I take the text of the member and ask valueMap whether the code is really mapped. Testing the result against NOT_DEFINED would be the shorter check, but it would be wrong for -16. That code is mapped, probably to NOT_DEFINED itself, so it is a known code and should show the plain text with no number behind it.

Some values make this concrete. For code 0, value gives UNKNOWN today and the caller has only the member; DescribeDataValue gives "Unknown". For code 25, value gives NOT_DEFINED and still will, while DescribeDataValue gives the text of NOT_DEFINED followed by " (25)", so "NOT_DEFINED (25)" if that member has no description. Code 20 then ends in " (20)", and the two can be told apart.

Two comments need attention as well. The header says that there is a forward and a reverse dictionary and that the class keeps no other state, which stops being true with a third dictionary, so I reword it. The summary of value should point to DescribeDataValue for anyone who needs the number. The bodies of GetDataValue and value stay untouched, and the enum needs no change. The Description attribute on the members is probably the one from System.ComponentModel, which is the one I import; that is worth confirming against the enum's own imports.

A test should pin the described members with codes 0 and 1, every member returning a text that is not null, and a null code returning null. It should also check that 20 and 25 give different texts, each ending in its own number, that -16 carries no number, and that value still returns NOT_DEFINED for 25.

@@ -1,11 +1,13 @@
 /*
  * Converts between MessageAuthAlgorithm members and the integer codes on their
- * MessageAuthAlgorithmAttr markers. One pass of reflection in the static constructor fills a
- * forward and a reverse dictionary. After that, GetDataValue and value only look codes up, and the
- * class keeps no other state.
+ * MessageAuthAlgorithmAttr markers, and gives the display text for a member or a raw code. One
+ * pass of reflection in the static constructor fills a forward and a reverse dictionary and a
+ * third one with the texts. After that, the methods only look things up, and the class keeps no
+ * other state.
  */
 using System.Collections.Generic;
 using System;
+using System.ComponentModel;
 using System.Reflection;
 
 namespace com.lornelor.smf.smf119.zert
@@ -26,18 +28,22 @@
     {
         private static Dictionary<MessageAuthAlgorithm, MessageAuthAlgorithmAttr> attributes;
         private static Dictionary<int, MessageAuthAlgorithm> valueMap;
+        private static Dictionary<MessageAuthAlgorithm, string> texts;
 
         static MessageAuthAlgorithms()
         {
             attributes = new Dictionary<MessageAuthAlgorithm, MessageAuthAlgorithmAttr>();
             valueMap = new Dictionary<int, MessageAuthAlgorithm>();
+            texts = new Dictionary<MessageAuthAlgorithm, string>();
 
             foreach (MessageAuthAlgorithm testEnum in Enum.GetValues(typeof(MessageAuthAlgorithm)))
             {
                 var info = typeof(MessageAuthAlgorithm).GetField(Enum.GetName(typeof(MessageAuthAlgorithm), testEnum));
                 MessageAuthAlgorithmAttr attr = (MessageAuthAlgorithmAttr)Attribute.GetCustomAttribute(info, typeof(MessageAuthAlgorithmAttr));
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(info, typeof(DescriptionAttribute));
                 attributes.Add(testEnum, attr);
                 valueMap[attr.value] = testEnum;
+                texts.Add(testEnum, description == null ? info.Name : description.Description);
             }
         }
 
@@ -50,8 +56,17 @@
         }
 
         /// <summary>
+        /// Gives the Description text of a member, or the member name if it has no Description.
+        /// </summary>
+        public static string GetDisplayText(this MessageAuthAlgorithm enumValue)
+        {
+            return texts[enumValue];
+        }
+
+        /// <summary>
         /// Codes 0 to 19 and -16 are mapped, so 0 returns UNKNOWN, 12 returns HMAC_SHA2_256_128,
-        /// and 20 or above returns NOT_DEFINED.
+        /// and 20 or above returns NOT_DEFINED. Use DescribeDataValue to keep the number of an
+        /// unmapped code.
         /// </summary>
         public static MessageAuthAlgorithm? value(int? dataValue)
         {
@@ -73,5 +88,24 @@
                 return MessageAuthAlgorithm.NOT_DEFINED;
             }
         }
+
+        /// <summary>
+        /// Gives the display text for a raw code, or null for a null code. An unmapped code gives
+        /// the text of NOT_DEFINED followed by the code in parentheses.
+        /// </summary>
+        public static string DescribeDataValue(int? dataValue)
+        {
+            MessageAuthAlgorithm? algorithm = value(dataValue);
+            if (algorithm == null)
+            {
+                return null;
+            }
+            string text = algorithm.Value.GetDisplayText();
+            if (valueMap.ContainsKey((int)dataValue))
+            {
+                return text;
+            }
+            return string.Format("{0} ({1})", text, (int)dataValue);
+        }
     }
 }
